When logging groups are added, the name and id on a group, and the ids on its records, can come out different from what the caller supplied, and nothing says so. Someone who imports a group and later cannot find it under the expected name or id has no trace to follow. We want a warning in standard .NET tracing whenever an add replaces a supplied group name, group id or record id, showing old and new values, with at most one message per group for its records. Unset values and adds that force new identities should stay silent. Stored results must not change.

On an add, the group's name goes through `NameGenerator.GetNextName` and its id through `IdGenerator.GetNextId`, and each result is written straight back onto the model. Every record's id gets the same treatment from `RecordIdGenerator.GetNextId`. The supplied value is overwritten in the same statement that reads it, so after that line nobody can tell whether the caller's choice was honoured.

The generators take the `AddOperationOption`, so they probably keep a free value and pick another one when it is already taken; some options may throw instead, which I still have to check. I don't need to know their exact rules. If I keep the value from before the call and compare it with the value afterwards, the report is right whatever policy sits behind them, and a call that throws simply never reaches the report.

Not every difference is worth a warning. An empty name is a request for a generated one, and `setDataLoggingName` already captures that case, so I reuse it. An id of 0 I treat as unset, in line with how an Order of 0 is treated for records; the id generators probably start at 1, but that deserves a check. Under `ForceAssignNewGuid` the caller asks for fresh identities, so replaced values there are expected and reporting them would only bury the useful messages. Order needs no report: outside the forced case only an Order of 0 is renumbered, so a supplied one is not replaced.

For the channel I use a `TraceSource` from System.Diagnostics. The constructor receives service dependencies that may well offer a logger, but I would be guessing at its interface, while a trace source needs nothing injected. Its level is Warning, so these messages pass without any setup, and it is internal so that code in the assembly can attach a listener. `TraceEvent` is compiled in only when TRACE is defined, which SDK-style projects do by default. The three kinds of message get separate event ids so a listener can filter them without parsing text.

Records need some care with volume. One warning per record would flood the output when a large group with clashing ids is imported, so I collect the old and new ids as pairs inside the loop and write a single message per group with the count and the pairs. The pairs are formatted only when an id really differs; otherwise the cost is one empty list per group and a comparison per record.

Take a group named "Line1" with id 3 and two records with ids 5 and 6, and suppose all of these are taken and the generators answer "Line1_1", 9, 12 and 13. Today the model ends up with those four values and there is no output at all. With the new lines the model ends up with the same four values, and three warnings appear: the name 'Line1' replaced by 'Line1_1', the id 3 replaced by 9, and 2 record ids replaced, listed as 5 -> 12, 6 -> 13. A group that arrives with an empty name, id 0 and records with id 0 produces no message before or after.

The messages go out after the record loop and before the conversion to an entity. By then the group's final name and id are set, so each message can carry the group's `UniqueId`. This is still the preparation step and the insert probably follows later, so a warning describes what the add is about to store and is no proof that it was stored. I word the messages around replacement for that reason and do not claim the group is saved.

A test should attach a listener to the source and pin down four things: a clashing name gives one warning with both names, two clashing record ids give one warning holding both pairs, a group with free or unset values gives none, and the same clashing input under `ForceAssignNewGuid` gives none. It should also confirm that the assigned values and the list of changes match what the add gives today, since the comparison only reads the models and must not influence them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,16 @@
     /// </summary>
     private readonly DataLoggingModelFactory _modelFactory;
 
+    private const int GroupNameReplacedEventId = 1;
+    private const int GroupIdReplacedEventId = 2;
+    private const int RecordIdsReplacedEventId = 3;
+
+    /// <summary>
+    /// Warns when an add replaces a name or id that the caller supplied. Internal so that a
+    /// listener can be attached from within the assembly.
+    /// </summary>
+    internal static readonly TraceSource AddTrace = new TraceSource("Domain.Core.DataLoggingManagement", SourceLevels.Warning);
+
     public LoggingGroupRepository(string dbPath, StoreInfo storeInfo, IServiceDependencies serviceDependencies) : base(dbPath, storeInfo, serviceDependencies)
     {
         // The property object factory is resolved for this repository's store, so the models it
@@ -118,6 +129,7 @@
         // names are set only for groups that arrived unnamed. For a generated name G, FolderName
         // becomes "\G" and FileName becomes "G".
         var setDataLoggingName = PrimitiveValueConverter.IsEmpty(group.Name);
+        var requestedName = group.Name;
         group.Name = existingEntityInfo.NameGenerator.GetNextName(group.Name, GetNamePrefix(group), operationOptions.AddOperationOption);
         if (setDataLoggingName)
         {
@@ -125,7 +137,13 @@
             group.FileName = group.Name;
         }
 
+        var requestedId = group.Id;
         group.Id = existingEntityInfo.IdGenerator.GetNextId(group.Id, operationOptions.AddOperationOption);
+
+        // Forcing new GUIDs asks for new identities, so replaced values are expected there and
+        // not reported.
+        var reportReplacements = operationOptions.AddOperationOption != AddOperationOption.ForceAssignNewGuid;
+        var replacedRecordIds = new List<string>();
 
         // The group's change is added before its records' changes, so each group comes first in
         // the change list.
@@ -146,7 +164,13 @@
             loggingRecord.LoggingGroupId = group.UniqueId;
             loggingRecord.LoggingGroupName = group.Name;
 
+            var requestedRecordId = loggingRecord.Id;
             loggingRecord.Id = loggingGroupExistingEntityInfo.RecordIdGenerator.GetNextId(loggingRecord.Id, operationOptions.AddOperationOption);
+            if (reportReplacements && requestedRecordId != 0 && loggingRecord.Id != requestedRecordId)
+            {
+                replacedRecordIds.Add($"{requestedRecordId} -> {loggingRecord.Id}");
+            }
+
             // An Order of 0 counts as unset, and forcing new GUIDs also renumbers. The counter is
             // shared across the batch: with RecordMaxOrder 7, two unordered records get 8 and 9,
             // and the next group's records continue at 10.
@@ -158,6 +182,25 @@
             this.PrepareBindingInfos(loggingRecord, results, false);
 
             results.Changes.Add(ChangeType.Added, ChangeInfo.FromPropertyObject(loggingRecord));
+        }
+
+        if (reportReplacements && !setDataLoggingName && group.Name != requestedName)
+        {
+            AddTrace.TraceEvent(TraceEventType.Warning, GroupNameReplacedEventId,
+                "Logging group {0}: supplied name '{1}' is replaced by '{2}'.", group.UniqueId, requestedName, group.Name);
+        }
+
+        if (reportReplacements && requestedId != 0 && group.Id != requestedId)
+        {
+            AddTrace.TraceEvent(TraceEventType.Warning, GroupIdReplacedEventId,
+                "Logging group {0}: supplied id {1} is replaced by {2}.", group.UniqueId, requestedId, group.Id);
+        }
+
+        // One message per group, so a large import with clashing ids does not flood the trace.
+        if (replacedRecordIds.Count > 0)
+        {
+            AddTrace.TraceEvent(TraceEventType.Warning, RecordIdsReplacedEventId,
+                "Logging group {0}: {1} supplied record ids are replaced: {2}.", group.UniqueId, replacedRecordIds.Count, string.Join(", ", replacedRecordIds));
         }
 
         // Conversion comes last so the entity carries every GUID, name, id and order assigned
